The digital channel settings control remembers which signal a channel watches only by its block and item positions in the drive's source table. If the table for the drive lists its items in a different order, reopening the settings quietly selects another signal. Switching the drive in the drop-down also throws away the current choice: the block jumps back to the one stored in the record and the item resets to the first entry. Reopening and changing drives should keep the same named signal wherever the table still contains it. The stored positions should apply only when the name cannot be found.

Today InitData restores the selection purely by position. It fills comboBox_Block from digiInfo and fills comboBox_Item from block 0. It then picks waveInf.byBlock and waveInf.byItem, or 0 when either is out of range. The drive selection handler, comboBox_InvName_SelectedIndexChanged, reloads digiInfo for the newly chosen drive, refills the block list and selects waveInf.byBlock. Selecting the block fires comboBox_Block_SelectedIndexChanged, which refills the items and selects item 0. Neither handler ever asks which signal was actually chosen.

That is fragile because each drive's codes load their own table, and a position only means something inside one table. Take a record with byBlock 0, byItem 2 and a name beginning "C#". It was saved against a table whose block 0 held A, B, C. If the table now loaded for that drive holds A, X, B, C in block 0, InitData selects index 2, which is B. The next SetEditData then writes B back as though the user chose it. The name in szWaveName still says C, so the record already carries what is needed to find the right entry.

Changing drives is worse. Say the user has block 1, item 1 (E) selected and picks another drive whose block 1 holds E and D. The handler falls back to waveInf.byBlock, which is still whatever the record held when the dialog opened, perhaps 0. Then the item list resets to index 0. The user loses the signal they were looking at, even though the new table has it.

The fix is to treat the item name as the identity of the signal and to use positions only as a fallback. The record already stores the name at the front of szWaveName, ahead of the "@" or "#" separator that the alternate-name logic depends on. I do not want to change that layout or add a field, because saved settings and other code read szWaveName and the block and item bytes as they are. Matching on the name needs nothing new in the record.

I considered matching on the file number and bit position instead, since SetEditData also copies those into the record. They are tied to one drive's layout, though, and would mean nothing after a change to a drive of another generation. They also look valid on a freshly built record whose name is empty. The item name is what the user sees and picks, so it is the natural key. An empty szWaveName marks an unconfigured record, and in that case the lookup simply does not run.

The lookup searches the preferred block first, then the rest in order, and takes the first item whose szName equals the name. The preferred block is the stored byBlock in InitData and the currently selected block in the drive handler. Preferring that block matters when the same item name occurs in more than one block, because it keeps the user in the block they were working in. Only when no block has the name does the selection fall back to positions. The block index is bounded the same way as today, with index 0 when it is out of range, and the item index is bounded against the refilled item list.

Extracting the stored name is a small helper. It returns null for an empty szWaveName, the text before the first "@" or "#" when there is one, and the whole string otherwise. A name that itself contained "@" or "#" would give a wrong prefix. The search would then find nothing and fall back to positions, which is exactly today's behaviour, so that edge case cannot make matters worse.

In the drive handler, the name, block and item to keep have to be captured before the lists are cleared. I take them from the current selection when there is one. When the item list is empty I take the name from the record and the positions from waveInf.byBlock and waveInf.byItem. That is normally the case during the first fill, which happens when InitData sets comboBox_InvName.SelectedIndex. So on the first pass the record drives the selection, and later passes carry the user's current choice over to the new drive. The item fallback no longer resets to 0 but keeps the current item position when the name is absent. That is in keeping with the aim of preserving the choice.

The filling code is duplicated today between InitData and the drive handler, and the item filling between InitData and the block handler. I pull them into FillBlockList and FillItemList so every path builds the lists the same way. FillBlockList also clears the item list. As a result, picking a drive with no source info now leaves both lists empty, where previously it left stale items from the previous drive under an empty block list. SetEditData already returns early when digiInfo is null. GetCHSetting copes with no selected item by reporting an empty name. So the emptier state is safe and more honest. FillItemList also gains a range check on the block number, which the block handler's loop lacked.

Selecting the block and item is the one place where event order needs care. Selecting a block raises the block handler, which refills the items and selects item 0. But if the chosen index equals the current one, no event is raised. So the helper fills the item list for the target block itself, then selects the block, then selects the item. Either way the item list matches the block before the item index is applied. The helper does nothing when the block list is empty, which covers a table with no blocks.

InitData still calls the drive handler indirectly and then reloads digiInfo by kisyuCode and generationCode, as before. With the name-based selection both passes reach the same signal, so the second pass just confirms the first. I keep InitData's early return of -1 when digiInfo is null, and I leave the alternate-name parsing below it untouched. I also update the comments that describe the flow: the class header, the note at the SelectedIndex assignment, and the handler comments about the lists and the item reset. The old wording would otherwise be wrong.

What a caller sees is limited to which entries end up selected. The public members and the uses elsewhere, such as constructing the control per channel and calling the static string helpers, are unchanged. SetEditData keeps writing the selected positions and composing the name from the chosen item. After a reorder the stored byBlock and byItem are simply corrected to the signal's new place the next time the settings are saved.

A test should pin down several cases. With a record named "C#" against a block 0 of A, X, B, C, InitData selects item 3 rather than 2. With an empty szWaveName it selects the stored positions, bounded to 0. A name found only in another block moves the selection to that block. Changing the drive keeps E selected when the new table has it in any block, and falls back to the current positions when it does not. A drive with no source info leaves both lists empty.

@@ -4,8 +4,10 @@
  * DIGITAL_WAVEINF record from RtmWaveInfo, and InitData copies that record into the controls.
  * SetEditData writes the controls back into the same record. The data flows through three linked
  * handlers: choosing a drive reloads the digital source info and refills the block list, and
- * choosing a block refills the item list. The alternate name is stored inside szWaveName after an
- * "@" or "#" separator, which InitData later splits back out.
+ * choosing a block refills the item list. The signal is reselected by its name where the table
+ * still holds it, so a reordered table or a change of drive keeps the same signal; the stored
+ * block and item positions are used only when the name is not found. The alternate name is
+ * stored inside szWaveName after an "@" or "#" separator, which InitData later splits back out.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,8 @@
 			}
 			// Setting the index raises comboBox_InvName_SelectedIndexChanged, which can replace
 			// kisyuCode, generationCode and digiInfo with the chosen drive's values and refill
-			// comboBox_Block before the lookup below.
+			// comboBox_Block before the lookup below. It already selects the item named in the
+			// record; the lists are rebuilt below from the same rule.
 			comboBox_InvName.SelectedIndex = selectIndex;
 			if (traceMode == TraceMode.TBM)
 			{
@@ -185,33 +188,12 @@
 			if (digiInfo == null) return (-1);
 
 			//ブロック項目の設定
-			comboBox_Block.Items.Clear();
-			for (int i = 0; i < digiInfo.nNumofBlock; ++i)
-			{
-				comboBox_Block.Items.Add(digiInfo.astDigitalBlock[i].szBlockName);
-			}
-
-			//アイテム項目の設定
-			if (digiInfo.nNumofBlock > 0) 
-			{
-				comboBox_Item.Items.Clear();
-				for (int i = 0; i < digiInfo.astDigitalBlock[0].nNumofItem; ++i)
-				{
-					comboBox_Item.Items.Add(digiInfo.astDigitalBlock[0].astDigitaItem[i].szName);
-				}
-			}
+			FillBlockList();
 
 			//項目を表示
-			if (comboBox_Block.Items.Count > 0) 
-			{
-				ControlFunc.SelectItemSafety(comboBox_Block, 
-					(comboBox_Block.Items.Count <= (int)waveInf.byBlock) ? 0 : waveInf.byBlock); 
-			}
-			if (comboBox_Item.Items.Count > 0)
-			{
-				ControlFunc.SelectItemSafety(comboBox_Item,
-					(comboBox_Item.Items.Count <= (int)waveInf.byItem) ? 0 : waveInf.byItem);
-			}
+			// The item named in szWaveName is looked up first; the stored positions are the
+			// fallback for a record with no name or a name the table no longer holds.
+			ShowSignal(GetStoredItemName(), waveInf.byBlock, waveInf.byItem);
 
 			// 別称から重複指定の状態を取得
 			if (string.IsNullOrEmpty(waveInf.szWaveName) == true)
@@ -373,13 +355,8 @@
 			// skips a refill when no block is selected.
 			if (selBlock < 0) return;
 
-			comboBox_Item.Items.Clear();
-
 			// Depends on digiInfo holding the table that filled comboBox_Block.
-			for (int i = 0; i < digiInfo.astDigitalBlock[selBlock].nNumofItem; ++i)
-			{
-				comboBox_Item.Items.Add(digiInfo.astDigitalBlock[selBlock].astDigitaItem[i].szName);
-			}
+			FillItemList(selBlock);
 
 			if (comboBox_Item.Items.Count != 0)
 				comboBox_Item.SelectedIndex = 0;
@@ -482,6 +459,13 @@
 				Cursor.Current = Cursors.Default; //カーソルをデフォルトに変更
 				return;
 			}
+
+			// The signal shown now is carried over to the new drive by name. On the first fill
+			// from InitData the item list is normally still empty, so the record's name is used.
+			string keepName = (comboBox_Item.SelectedIndex != -1) ?
+				comboBox_Item.SelectedItem.ToString() : GetStoredItemName();
+			int keepBlock = (comboBox_Block.SelectedIndex != -1) ? comboBox_Block.SelectedIndex : waveInf.byBlock;
+			int keepItem = (comboBox_Item.SelectedIndex != -1) ? comboBox_Item.SelectedIndex : waveInf.byItem;
 
 			//選択インバータ属性情報取得
 			CONNECTINF invInfo = null;
@@ -509,25 +493,13 @@
 
 			//取得したデジタルソース情報をコンボボックスに表示
 			//ブロック項目の設定
-			comboBox_Block.Items.Clear();
-
-			// With no source info the block list stays empty.
-			if (digiInfo != null)
-			{
-				for (int i = 0; i < digiInfo.nNumofBlock; ++i)
-				{
-					comboBox_Block.Items.Add(digiInfo.astDigitalBlock[i].szBlockName);
-				}
-
-				//アイテム項目の設定
-				if (comboBox_Block.Items.Count > 0)
-				{
-					// Selecting a block raises comboBox_Block_SelectedIndexChanged, which refills
-					// the item list and selects item 0.
-					ControlFunc.SelectItemSafety(comboBox_Block,
-						(comboBox_Block.Items.Count <= (int)waveInf.byBlock) ? 0 : waveInf.byBlock);
-				}
-			}
+			// With no source info both the block and the item list stay empty.
+			FillBlockList();
+
+			//アイテム項目の設定
+			// The same named signal is selected when the new table holds it; otherwise the
+			// current block and item positions are kept where they still fit.
+			ShowSignal(keepName, keepBlock, keepItem);
 			Cursor.Current = Cursors.Default; //カーソルをデフォルトに変更
 		}
 
@@ -545,6 +517,112 @@
 			if (result.Length < 2) return -1;
 
 			return int.Parse(result[1]);
+		}
+
+		/// <summary>
+		/// ブロックリストの作成(アイテムリストは空にする)
+		/// </summary>
+		private void FillBlockList()
+		{
+			comboBox_Block.Items.Clear();
+			comboBox_Item.Items.Clear();
+			if (digiInfo == null) return;
+
+			for (int i = 0; i < digiInfo.nNumofBlock; ++i)
+			{
+				comboBox_Block.Items.Add(digiInfo.astDigitalBlock[i].szBlockName);
+			}
+		}
+
+		/// <summary>
+		/// 指定ブロックのアイテムリストの作成
+		/// </summary>
+		/// <param name="blockNo">ブロック番号</param>
+		private void FillItemList(int blockNo)
+		{
+			comboBox_Item.Items.Clear();
+			if ((digiInfo == null) || (blockNo < 0) || (blockNo >= digiInfo.nNumofBlock)) return;
+
+			for (int i = 0; i < digiInfo.astDigitalBlock[blockNo].nNumofItem; ++i)
+			{
+				comboBox_Item.Items.Add(digiInfo.astDigitalBlock[blockNo].astDigitaItem[i].szName);
+			}
+		}
+
+		/// <summary>
+		/// 波形名称からアイテム名称部分を取得
+		/// </summary>
+		/// <returns>アイテム名称、名称未設定の時はnull</returns>
+		private string GetStoredItemName()
+		{
+			if (string.IsNullOrEmpty(waveInf.szWaveName)) return null;
+
+			// The item name comes before the "@" or "#" that joins the alternate name.
+			int pos = waveInf.szWaveName.IndexOfAny(new char[] { '@', '#' });
+			if (pos < 0) return waveInf.szWaveName;
+			return waveInf.szWaveName.Substring(0, pos);
+		}
+
+		/// <summary>
+		/// 名称でアイテムを検索(優先ブロックを先に検索)
+		/// </summary>
+		/// <param name="name">アイテム名称</param>
+		/// <param name="preferBlock">先に検索するブロック番号</param>
+		/// <param name="block">見つかったブロック番号</param>
+		/// <param name="item">見つかったアイテム番号</param>
+		/// <returns>true:見つかった false:見つからない</returns>
+		private bool FindItemByName(string name, int preferBlock, out int block, out int item)
+		{
+			block = -1;
+			item = -1;
+			if ((digiInfo == null) || string.IsNullOrEmpty(name)) return false;
+
+			for (int n = -1; n < digiInfo.nNumofBlock; ++n)
+			{
+				// n == -1 searches the preferred block before the others
+				int b = (n < 0) ? preferBlock : n;
+				if ((b < 0) || (b >= digiInfo.nNumofBlock)) continue;
+				if ((n >= 0) && (b == preferBlock)) continue;
+
+				for (int i = 0; i < digiInfo.astDigitalBlock[b].nNumofItem; ++i)
+				{
+					if (digiInfo.astDigitalBlock[b].astDigitaItem[i].szName == name)
+					{
+						block = b;
+						item = i;
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// ブロック・アイテムの選択(名称優先、見つからなければ位置で選択)
+		/// </summary>
+		/// <param name="name">選択するアイテム名称</param>
+		/// <param name="defBlock">名称が見つからない時のブロック番号</param>
+		/// <param name="defItem">名称が見つからない時のアイテム番号</param>
+		private void ShowSignal(string name, int defBlock, int defItem)
+		{
+			if (comboBox_Block.Items.Count == 0) return;
+
+			int block, item;
+			if (FindItemByName(name, defBlock, out block, out item) == false)
+			{
+				block = (comboBox_Block.Items.Count <= defBlock) ? 0 : defBlock;
+				item = defItem;
+			}
+
+			// The item list is filled here as well, so it matches the block even when selecting
+			// the block raises no event.
+			FillItemList(block);
+			ControlFunc.SelectItemSafety(comboBox_Block, block);
+			if (comboBox_Item.Items.Count > 0)
+			{
+				ControlFunc.SelectItemSafety(comboBox_Item,
+					(comboBox_Item.Items.Count <= item) ? 0 : item);
+			}
 		}
 
 		/// <summary>
